When the drawing reader meets a record id that has no class of its own, it stores the record as a generic container or a generic data record and says nothing. Whoever loads a workbook cannot tell which drawing records went through untyped, or how often, without walking the finished tree. Let a caller optionally ask for that information while reading: which ids fell back to a generic class and how many times each, at every nesting level, with containers and data records kept apart. Callers that do not ask must get exactly today's tree and behaviour.

GetVarNames turns each record header into a child of the given container through two switches, one for containers and one for all other records. Each switch ends in a default branch. In the first, an id that no case matches becomes a plain TContainerRecord; in the second it becomes a TDrawingDataRecord. That fallback is right, because unknown content is still kept and unknown containers are still walked. What it lacks is any sign that it happened. The method returns void and none of its parameters carries the information out.

This matters to whoever maintains the list of cases. The useful question about a given workbook is which ids the reader does not model and whether they occur once or hundreds of times. Today the only way to answer it is to go through the finished tree looking for the two generic classes, and that repeats a decision the default branches have already made. Those branches are the one place where the answer is known for certain, so I want to take it from there.

I plan a small counting object, TUnmatchedRecordTally, that a caller creates and hands in. GetVarNames gets it as a last, optional parameter called unmatched, with null as its default. The known call passes nine arguments and uses no result, so it still compiles and binds to the same method. With null, each default branch does one comparison and then builds the same generic record as now.

I considered returning the counts instead. The method calls itself for nested containers, so each level would have to merge the result of the level below, and a caller that reads one tree over several calls would have to merge again on top. An object passed down avoids both: every level writes to the same instance, and a second call with that instance simply continues the count. A static counter would be shorter still, but it would mix the numbers of two workbooks loaded in the same process.

Containers and data records need separate counts. The two switches match different sets of ids, so the same number can have a class in one form and fall to the default in the other. A single table keyed by id alone would hide which switch lacks the case. The tally therefore keeps two sorted tables, and Add takes a flag that says which one to use. Sorting by id gives the same order on each run, which makes two listings easy to compare.

I leave stream positions out. The stream and the position are both passed by ref and move on together, and a record can extend over continuations, so a bare streamPos probably does not identify a place in the file once a continuation has been entered. An id with a count is something I can state without that doubt. Position reporting would need its own definition of an offset, and nothing here requires it.

As an example, take a container header with id 0xF999 and suppose that no case matches it. Under the present lines the parent gains a TContainerRecord and the caller learns nothing. Under the new lines the parent gains the same TContainerRecord, and Containers holds 0xF999 with the value 1. If two data records inside it carry an unmatched id 0xF998, the tree again has the same TDrawingDataRecord children, and DataRecords holds 0xF998 with the value 2. The cast to the enum keeps numbers that have no name, so such ids stay distinct as keys.

That second half depends on the recursive call. If unmatched were not passed along there, the optional default would quietly supply null, the compiler would not complain, and only the top level would be counted. This is the easiest mistake to make with an optional parameter, so the nested call has to name it explicitly. A test with an unmatched data record inside a container is the one that catches it.

Each branch counts before it constructs the generic record. If reading the body later fails with an exception, the caller still holds the tally, and the id of the record being read is already in it, which is probably when the information is most wanted. The count therefore means headers met, not records completed, and the comment on the method should say so. A record whose body arrives over several calls should count once, since a new header is probably read only when the last child is complete; a test should confirm that.

Tests should pin down four things: an unmatched container and an unmatched data record with the same id land in separate tables; a nested unmatched record is counted; a record that matches a case leaves both tables empty; and reading the same bytes with and without a tally gives the same children. A fifth, reading one tree in two calls with the same tally, would fix the accumulating behaviour. The import for the generic collections is the only other thing the code needs.

@@ -8,11 +8,49 @@
  * added to the parent's ExtensionsOnly.
  */
 using System;
+using System.Collections.Generic;
 using FlexCel.Core;
 using FlexCel.Render;
 
 namespace FlexCel.XlsAdapter
 {
+    /// <summary>
+    /// Counts the drawing records that NullTarget.GetVarNames stores in a generic class because no
+    /// case matches their id. The same instance can be passed to several calls, and the counts add up.
+    /// </summary>
+    internal sealed class TUnmatchedRecordTally
+    {
+        // Kept apart because an id can have a class as a container and none as a data record, or
+        // the other way round. Sorted, so that two listings can be compared.
+        private readonly SortedDictionary<TDrawingRecordType, int> containers = new SortedDictionary<TDrawingRecordType, int>();
+        private readonly SortedDictionary<TDrawingRecordType, int> dataRecords = new SortedDictionary<TDrawingRecordType, int>();
+
+        /// <summary>
+        /// Ids stored as a plain TContainerRecord, each with the number of times it was met.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<TDrawingRecordType, int>> Containers
+        {
+            get { return containers; }
+        }
+
+        /// <summary>
+        /// Ids stored as a TDrawingDataRecord, each with the number of times it was met.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<TDrawingRecordType, int>> DataRecords
+        {
+            get { return dataRecords; }
+        }
+
+        internal void Add(TDrawingRecordType recordId, bool isContainer)
+        {
+            SortedDictionary<TDrawingRecordType, int> counts = isContainer ? containers : dataRecords;
+            // TryGetValue leaves seen at 0 for an id that is not there yet.
+            int seen;
+            counts.TryGetValue(recordId, out seen);
+            counts[recordId] = seen + 1;
+        }
+    }
+
     internal static class NullTarget
     {
         /// <summary>
@@ -25,10 +63,16 @@
             return (version & 0xF) == 0xF;
         }
 
+        /// <summary>
+        /// Reads records from the stream as children of parent, going down into nested containers.
+        /// When unmatched is given, every record at any level whose id has no case below is counted
+        /// in it. The count is made when the header is met, so it includes a record whose body
+        /// then fails to load. The records created are the same with or without it.
+        /// </summary>
         internal static void GetVarNames(ExcelFile workbook, TContainerRecord parent,
             ref TXlsRecord dataStream, ref int streamPos, bool useDumpingHandler,
             bool proxyOption, TRecordLoader tableIndex, TDrawingGroupCache context,
-            TDrawingContext settings)
+            TDrawingContext settings, TUnmatchedRecordTally unmatched = null)
         {
             // endPos counts the data of the record and all its continuations, so a start position
             // already beyond it is rejected as invalid input.
@@ -81,6 +125,7 @@
                             // Any container id not matched above becomes a plain TContainerRecord,
                             // so unknown containers are still walked.
                             default:
+                                if (unmatched != null) { unmatched.Add(recordId, true); }
                                 parent.Children.UnDeleteFolder(new TContainerRecord(header, context, settings, parent));
                                 break;
                         }
@@ -171,6 +216,7 @@
 
                             // Any other non-container id becomes a generic TDrawingDataRecord.
                             default:
+                                if (unmatched != null) { unmatched.Add(recordId, false); }
                                 parent.Children.UnDeleteFolder(new TDrawingDataRecord(header, context, settings, parent));
                                 break;
                         }
@@ -183,7 +229,8 @@
                 if (parent.LastChild.RemoveEnd())
                 {
                     GetVarNames(workbook, (TContainerRecord)parent.LastChild, ref dataStream,
-                        ref streamPos, useDumpingHandler, proxyOption, tableIndex, context, settings);
+                        ref streamPos, useDumpingHandler, proxyOption, tableIndex, context, settings,
+                        unmatched);
                 }
                 else
                 {
